In func_80047CAC, the two checks on the bytes at +134 and +132 are hard to read: the at-least-4 test is expressed backwards, and both outcomes repeat the same A0 load. Make both checks read directly, leaving every register value and branch outcome unchanged.

Both checks read the signed bytes at +134 and +132 and combine two 0-or-1 values in V1. The second value is computed as less-than-4 and then flipped with an XOR, so a reader has to undo a negation to see that the condition is "4 or more". One of the checks even carries a comment explaining the flip. After that, the zero case and the nonzero case both begin by loading 0x80190000 into A0, which leaves a branch whose only job is to repeat what the other one does.

I compute the at-least-4 value directly into V0 and load A0 once before testing V1. The load reads nothing and does not touch V1, so moving it ahead of the test cannot affect the decision. I could go further and fold everything into one boolean condition, but V0 and V1 would then hold different values afterwards. These registers are shared state, so I keep the intermediate results in them. I also leave the two checks separate, because each sets its own return address in RA.

With +134 at 0 and +132 at 4, the present code gets 0 from the less-than test, flips it to 1, and V1 ends as 1; A0 becomes 0x80190000 and then 0x8018EC00 after the subtraction. The new code puts 1 in V0 straight away and reaches the same values. With +132 at 3, the present code goes from 1 to 0, V1 ends as 0 and A0 stays at 0x80190000. The new code gives 0 directly and leaves the same A0, because the load still happens when the check fails.

The comparison has to stay signed. A stored 0xFF reads as -1, which fails the test today and must keep failing; an unsigned comparison would let it through. A test should pin V0, V1 and A0 for +132 values of 3, 4 and 0xFF, with +134 both zero and nonzero, in each of the two checks. The comment about the XOR also has to shrink, since it would otherwise describe a step that is gone.

@@ -640,16 +640,12 @@
             if (c.V0 != 0) {
                 c.V1 = (uint)(sbyte)m.ReadU8(c.S1 + 134);
                 c.V0 = (uint)(sbyte)m.ReadU8(c.S1 + 132);
-                // Fires when +134 is zero and +132 is 4 or more. The XOR with 1 turns the
-                // less-than-4 result into at-least-4.
+                // Fires when +134 is zero and +132 is 4 or more.
                 c.V1 = (uint)(c.V1 < 0x0001u ? 1 : 0);
-                c.V0 = (uint)((int)c.V0 < 4 ? 1 : 0);
-                c.V0 = c.V0 ^ 1;
+                c.V0 = (uint)((int)c.V0 >= 4 ? 1 : 0);
                 c.V1 = c.V1 & c.V0;
-                if (c.V1 == 0) {
-                    c.A0 = 0x80190000u;
-                } else {
-                    c.A0 = 0x80190000u;
+                c.A0 = 0x80190000u;
+                if (c.V1 != 0) {
                     c.A0 = c.A0 - 5120;
                     c.A1 = 22;
                     c.RA = 0x80047E40;
@@ -669,13 +665,10 @@
                 c.V1 = (uint)(sbyte)m.ReadU8(c.S1 + 134);
                 c.V0 = (uint)(sbyte)m.ReadU8(c.S1 + 132);
                 c.V1 = (uint)(c.V1 < 0x0001u ? 1 : 0);
-                c.V0 = (uint)((int)c.V0 < 4 ? 1 : 0);
-                c.V0 = c.V0 ^ 1;
+                c.V0 = (uint)((int)c.V0 >= 4 ? 1 : 0);
                 c.V1 = c.V1 & c.V0;
-                if (c.V1 == 0) {
-                    c.A0 = 0x80190000u;
-                } else {
-                    c.A0 = 0x80190000u;
+                c.A0 = 0x80190000u;
+                if (c.V1 != 0) {
                     c.A0 = c.A0 - 5120;
                     c.A1 = 22;
                     c.RA = 0x80047E84;
